An update table can only be sent whole. A caller with a long list of AdministrativeDossierTemplate items who wants several smaller database calls has to build a separate table per slice. RowIdx then restarts at 0 in each, so it no longer identifies the item in the full list.

Let callers take the rows of one table in consecutive batches of a chosen size, with RowIdx still giving the position in the whole table. A batch size below 1 should be rejected. Batches read at the same time must not disturb each other's numbering, and neither must ordinary enumerations. A single full enumeration must give the same rows as today.

The class has one way to produce rows, the explicit IEnumerable<SqlDataRecord>.GetEnumerator. It builds a record, sets counter to 0, walks every item in the table and writes counter++ into ordinal 10, the RowIdx column. There is no way to ask for only some of the rows, so whoever uses the table as a parameter value always sends all of them in one call.

The obvious workaround is to cut the list up beforehand and create one table per slice. That loses information, because each table starts counting at 0. With five items and slices of two, the present code numbers the slices 0 and 1, then 0 and 1, then 0. Whatever reads RowIdx to find the item again, which is probably the purpose of the column, then needs to know which slice it is looking at. The position in the full list is only known while the full list is being walked, so the splitting belongs in this class.

I add a public GetBatches( int batchSize ) that returns a sequence of row sequences, each of which can be used wherever an IEnumerable<SqlDataRecord> is expected. For the same five items and a batch size of 2, it gives three batches with RowIdx 0 and 1, then 2 and 3, then 4. The numbers are the ones a full enumeration gives today, and only the grouping is new.

I considered settable properties for a start and a length that the existing enumerator would respect. That would make the outcome of a plain enumeration depend on whatever was set last, and two slices of one table could not exist side by side. A method that hands out independent sequences avoids both problems and leaves the meaning of enumerating the table itself alone.

The column definitions and the code that fills them should exist only once, so the current body moves into a private iterator, GetRows( int firstRowIdx, int rowCount ). The interface method becomes a call to it with 0 and int.MaxValue, meaning every row from the start. The timing does not change either: GetRows is an iterator, so the record is still built and the walk still begins when enumeration first advances.

The counter field cannot stay as it is. It is shared by all enumerations of one instance, and the existing comment already warns that two at once interleave their values. Take three items and two enumerators advanced in turn. The second one resets counter to 0 after the first has written its row, and from then on both increment the same field. The first enumerator ends up with RowIdx 0, 1 and 3, and the second with 0, 2 and 4.

For batches this would be worse than odd numbers, because the position also decides which items belong to the batch. A shared counter could make a batch drop an item or take one from its neighbour. I therefore replace the field with a local variable, rowIdx, inside GetRows. In the example above both enumerators then get 0, 1 and 2. Callers that overlap enumerations today will notice this difference, and it is the one they would want. A single pass on its own still numbers from 0 in the same order.

Inside the loop, rowIdx starts at -1 and is advanced before anything else happens, so skipped items still count towards the position. Items below firstRowIdx are passed over without touching the record, and the pass ends once rowIdx - firstRowIdx reaches rowCount. I write the limit as a subtraction because firstRowIdx + rowCount could overflow with a large batch size, whereas the difference is taken between two non-negative numbers. For the second batch in the example, firstRowIdx is 2 and rowCount is 2, so positions 0 and 1 are skipped, 2 and 3 are produced, and position 4 ends the pass.

To know how many batches there are, GetBatches first counts the items with the same foreach over this that the row loop uses. The class offers its items through the base type and also implements IEnumerable<SqlDataRecord>, so LINQ calls on this could be ambiguous, and I prefer the loop form that already works here. Every batch walks the table from the beginning, which repeats some cheap skipping, but it keeps batches independent and allows each one to be enumerated again. Compared with a database call per batch, that cost is negligible.

Counting up front also means that no empty batch is handed out while the table stays unchanged. An empty table gives no batches at all, and four items in batches of two give exactly two, without a trailing empty one. This matters because SqlClient refuses a table-valued parameter whose record enumeration has no rows. If items are added or removed while the batches are being consumed, the count is out of date, so the method's comment asks callers not to change the table during that time.

A batch size of 0 would never make progress and a negative one has no meaning, so both throw ArgumentOutOfRangeException. The check sits in GetBatches itself, and the iteration lives in a private method. If they were one iterator method, the exception would only appear when somebody starts to enumerate, possibly far from the faulty call. The exception type needs the System namespace, so that import is added. The header comment also has to change, since it describes the counter field and a single reused record. Each pass now has its own record, while within a pass the record is still reused, so rows must be consumed as they come.

Tests should pin down the five-item case with a batch size of 2, checking both Id and RowIdx in every batch, plus an exact multiple, an empty table and a batch size larger than the table. Because the record is reused, they have to copy the values before advancing. One test should advance two batches alternately, another should do the same with two full enumerations, and one should check that 0 is rejected at the call. The repository creates the table with the parameterless constructor, which I leave untouched, so that line keeps compiling and gets the same empty table.

@@ -1,10 +1,12 @@
 /*
  * Turns AdministrativeDossierTemplate items into SqlDataRecord rows for an update, built like the
  * insert table's rows. These rows add Id and VersionNumber and replace PersistOrder with a RowIdx
- * column. The counter field numbers rows in the order the base collection yields them, so RowIdx
- * is each row's zero-based position in that pass. As with the insert table, one record instance is
- * reused and yielded for every item.
+ * column. Rows are numbered in the order the base collection yields them, so RowIdx is each row's
+ * zero-based position in the whole table. GetBatches splits the rows over several enumerations
+ * without restarting that numbering. As with the insert table, one record instance is reused and
+ * yielded for every item of a pass; separate passes use separate records.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.SqlServer.Server;
@@ -14,11 +16,6 @@
 {
     public class AdministrativeDossierTemplateUpdateTable : Fenlalio.CommonLibrary.Entities.UpdateTable<AdministrativeDossierTemplate>, IEnumerable<SqlDataRecord>
     {
-		/// <summary>
-		/// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-		/// from 0.
-		/// </summary>
-		private int counter;
         public AdministrativeDossierTemplateUpdateTable()
         {
         }
@@ -31,6 +28,14 @@
         #region IEnumerable<SqlDataRecord> Members
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
+        {
+            return GetRows( 0, int.MaxValue ).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields at most rowCount rows, starting with the item at position firstRowIdx.
+        /// </summary>
+        private IEnumerable<SqlDataRecord> GetRows( int firstRowIdx, int rowCount )
         {
             // There are eleven columns here, and Id sits at ordinal 3, so every column after it is
             // one ordinal higher than in the insert table.
@@ -47,12 +52,22 @@
                 new SqlMetaData( "VersionNumber", SqlDbType.Int ),
                 new SqlMetaData( "RowIdx", SqlDbType.Int ) );
                 
-			// The reset happens when enumeration first advances, not when the enumerator is
-			// created. Because counter is a field, two enumerations running at once on one
-			// instance share it and interleave their RowIdx values.
-			counter = 0;
+			// The position is local to this pass, so enumerations running at once on one instance
+			// do not affect each other's RowIdx values.
+			int rowIdx = -1;
 			foreach( AdministrativeDossierTemplate item in this )
             {
+                // Skipped items count as well, which keeps RowIdx the position in the whole table.
+                rowIdx++;
+                if( rowIdx < firstRowIdx )
+                {
+                    continue;
+                }
+                // Subtracting avoids the overflow that firstRowIdx + rowCount could cause.
+                if( rowIdx - firstRowIdx >= rowCount )
+                {
+                    yield break;
+                }
                 if (item.Name != null)
                 {
                     record.SetString( 0, item.Name );
@@ -110,9 +125,8 @@
 					record.SetString( 8, item.Code );
 				// VersionNumber is written as a plain int for every row.
 				record.SetInt32( 9, item.VersionNumber );
-				// Post-increment stores the current value and then advances it, so three items get
-				// RowIdx 0, 1 and 2.
-				record.SetInt32( 10, counter++ );
+				// Three items get RowIdx 0, 1 and 2, whether they are read in one pass or in batches.
+				record.SetInt32( 10, rowIdx );
 
                 // This runs after all eleven columns are set, so any value it writes overrides
                 // them for this row.
@@ -123,5 +137,39 @@
         }
 
         #endregion
+
+        #region Batches
+
+        /// <summary>
+        /// Splits the rows into consecutive batches of at most batchSize rows, so that a long list
+        /// can be sent in several calls. RowIdx stays the position in the whole table: five items
+        /// in batches of two get RowIdx 0 and 1, then 2 and 3, then 4. An empty table gives no
+        /// batches. Do not add or remove items while the batches are being consumed.
+        /// </summary>
+        public IEnumerable<IEnumerable<SqlDataRecord>> GetBatches( int batchSize )
+        {
+            // Checked here and not in the iterator, so that the exception is thrown by this call.
+            if( batchSize < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "batchSize", batchSize, "The batch size must be at least 1." );
+            }
+            return EnumerateBatches( batchSize );
+        }
+
+        private IEnumerable<IEnumerable<SqlDataRecord>> EnumerateBatches( int batchSize )
+        {
+            int itemCount = 0;
+            foreach( AdministrativeDossierTemplate item in this )
+            {
+                itemCount++;
+            }
+
+            for( int remaining = itemCount; remaining > 0; remaining -= batchSize )
+            {
+                yield return GetRows( itemCount - remaining, batchSize );
+            }
+        }
+
+        #endregion
     }
 }
